Loading a group from ribbon markup copes badly with markup that is damaged or edited by hand. An oversized Quick Access Toolbar or hot-item position corrupts the other position stored with it. An image index or key makes loading fail when the group is not yet attached to a ribbon, and an image index below -1 counts as a real image. A child element that yields no item, or an item a group cannot hold, is used unchecked.

Such input should load as far as it makes sense, without disturbing its neighbours. Well-formed markup must load exactly as now.

The method at issue is Load, which rebuilds a group from an XmlNode. It reads numbers and child elements from text that anyone can edit, and in four spots it trusts them more than it should. What the four have in common is that one bad value does not stay local: it changes a neighbouring value, aborts the rest of the load, or leaves an icon behind that stands for nothing. I want each bad value contained where it is read.

The Quick Access Toolbar positions are the subtlest case. In design mode, with a ribbon present, Load reads qatIndex and hotIndex and stores both in the single int _qatIndices, the first in the low 16 bits and the second in the high 16. Nothing checks that either number fits its half. The three branches only ask whether each index is 0 or more, then add or shift.

Take qatIndex 65539 with no hotIndex. The present lines store 65539, which is 0x10003, so the low half says 3 and the high half says 1: a hot position appears that the markup never gave. Under the new lines the index is limited to 65535, the low half holds 65535 and the high half stays 0. For well-formed input such as qatIndex 3 with hotIndex 2, both versions store 131075.

The hot index goes wrong differently. With hotIndex 65536 alone, the shift by 16 pushes the only set bit out of the int and 0 is stored, as if the group were first. With 32768 the result lands on the sign bit and the stored value is -2147483648. I therefore cap the hot position at 32767 rather than 65535, so the packed value never becomes negative. Both limits together give exactly int.MaxValue, so the sum cannot overflow either.

I consider treating an oversized position as missing, and decide against it. The comment beside the reads says that an index of 0 or more means the group was on that list when it was saved. Membership is the important fact and the position is secondary, so dropping the link would lose more than necessary. Limiting the position keeps the link and puts the group as far back as the stored form can express. Negative values keep their present meaning of not on the list.

Widening the storage to two separate fields would remove the limit altogether, but _qatIndices belongs to the shared data object, and other code probably unpacks it in the same layout. That is a larger change than the problem deserves. Instead I put the packing in one small helper next to the limits, so the shift and the bounds that make it safe are kept together, and the branches in Load reduce to adding the links. The toolbar link is still added first, then the hot link, and the packed value is stored last.

The second spot is the image list. When the node has an image index or key, Load reads this.Ribbon.SmallImageList with no check, and the comment there openly says that the group has to be attached first. A group loaded before that fails with a NullReferenceException. Yet Load also receives rc, documented as the owner of the item at the time it is deserialized, so the information needed is already at hand when rc is a C1Ribbon.

So the group's own ribbon still comes first, and rc is used only when the group has none. If neither gives a C1Ribbon, I leave the image list unset and still add the icon. Discarding the icon would lose the index or key that the author wrote. Refusing to load would punish the whole group for one picture. For an attached group the list comes from the same property as today.

Close to that is the index itself. The test for a local source compares ImageIndex with -1 exactly, so smallImageIndex -5 counts as an image-list entry and an icon with index -5 goes into the set. The new line raises anything lower to -1 before it is stored. With no key and no embedded image, -5 then adds no icon, which is what -1 does today. I do not check the upper end: the list may be unassigned or still empty at load time, so an index that looks too large then may be perfectly good later.

The fourth spot is the loop over child elements. Whatever RibbonItem.Create returns goes straight into _items.Add, and item.Load is called on it. Should Create return null for an element name it does not know, that fails there or one step later, and the elements after it are never read. Whether Create returns null or throws for an unknown name still has to be checked; I leave any exception it raises alone, because swallowing exceptions would hide real faults.

An item can also be real but wrong for a group. The class already answers that question through IsValidItem, which probably also governs what the designer accepts, so I ask it instead of writing a second list of types that could drift. A refused item is never attached, so nothing else would clean it up, and the helper disposes it if it is disposable. The loop then moves on, and no ItemDeserialized event is raised for something that did not end up in the group.

That last point is the one a caller could notice. A handler now hears nothing for a passed-over element, while RaiseGroupDeserialized still runs once after the loop. I also state the tolerant behaviour in the remarks on Load, since it is public and someone who edits markup by hand should be able to learn why an element is absent. I do not raise a warning: the method has no channel for one beyond the deserialization events, and inventing one goes further than the need.

Tests should pin down the boundaries. For positions, 65535 and 65536 for qatIndex and 32767 and 32768 for hotIndex, alone and combined, checking that neither half changes the other and that the stored value is never negative. The ordinary pair 3 and 2 should still give 131075, and hotIndex 1 alone should still give 65536. A position of -1 or lower must add no link on either list.

For images, a detached group with smallImageIndex 0 should load and take the list from the ribbon passed as rc, and smallImageIndex -5 with nothing else should leave the icon set empty. For items, a node with an unsuitable element between two buttons should produce the two buttons in order, two item events and one group event. An ordinary node with only suitable items should behave just as before, with each item added before its own Load runs.

@@ -29,6 +29,12 @@
 		RibbonGroupCollection _ownerCollection;
 		bool _isDisposed;
 		bool _released;
+		// Two saved positions share one int: the Quick Access Toolbar index takes the low 16 bits
+		// and the hot-item index takes the bits above them. The hot-item index is limited to 15
+		// bits, so that the packed value never becomes negative.
+		const int HotIndexShift = 16;
+		const int MaxQatIndex = 0xFFFF;
+		const int MaxHotIndex = 0x7FFF;
 		internal C1.Win.Accessibility.Items.UiaGroup _uiaGroup;
 
 		/// <summary>
@@ -328,6 +334,12 @@
 		/// </summary>
 		/// <param name="node">The node that represents the item.</param>
 		/// <param name="rc">The IRibbonControl owner of this item at the time it is deserialized.</param>
+		/// <remarks>
+		/// Child elements that do not give an item suitable for a group are passed over, and no
+		/// event is raised for them. Quick Access Toolbar positions that are too large are limited
+		/// to the largest position that can be stored. If the group is not attached to a ribbon,
+		/// the image list is taken from <paramref name="rc"/> when that is a <see cref="C1Ribbon"/>.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void Load(XmlNode node, IRibbonControl rc)
 		{
@@ -361,46 +373,38 @@
 			{
 				// A value of -1 means the attribute is missing, and Save writes nothing when
 				// IndexOf returns -1. Any index of 0 or more means the group was on that list when
-				// it was saved.
-				int qatIndex = XmlUtil.Read(node, "qatIndex", -1);
-				int hotIndex = XmlUtil.Read(node, "hotIndex", -1);
+				// it was saved, so the link is restored even if the position had to be limited.
+				int qatIndex = ReadLinkIndex(node, "qatIndex", MaxQatIndex);
+				int hotIndex = ReadLinkIndex(node, "hotIndex", MaxHotIndex);
 				if (qatIndex >= 0)
-				{
 					ribbon.Qat.ItemLinks.Add(this);
-					if (hotIndex < 0)
-						_dataRibbonGroup._qatIndices = qatIndex;
-					else
-					{
-						ribbon.Qat.HotItemLinks.Add(this);
-						// Pack both positions into one int: the Quick Access Toolbar index in the
-						// low 16 bits, the hot-item index in the high 16 bits. For example,
-						// qatIndex 3 with hotIndex 2 gives 3 + (2 << 16) = 131075.
-						_dataRibbonGroup._qatIndices = qatIndex + (hotIndex << 16);
-					}
-				}
-				else if (hotIndex >= 0)
-				{
+				if (hotIndex >= 0)
 					ribbon.Qat.HotItemLinks.Add(this);
-					// Only a hot-item index is present, so the low 16 bits stay zero and the value
-					// is hotIndex << 16, for example 1 << 16 = 65536.
-					_dataRibbonGroup._qatIndices = hotIndex << 16;
-				}
+				if (qatIndex >= 0 || hotIndex >= 0)
+					_dataRibbonGroup._qatIndices = PackLinkIndices(qatIndex, hotIndex);
 			}
 
 			// images
 			this.IconSet.Clear();
 			C1BitmapIcon so = new C1BitmapIcon();
-			so.ImageIndex = XmlUtil.Read(node, "smallImageIndex", -1);
+			// Every negative index means that there is no image-list entry, so anything below -1
+			// is read as -1.
+			so.ImageIndex = Math.Max(XmlUtil.Read(node, "smallImageIndex", -1), -1);
 			so.ImageKey = XmlUtil.Read(node, "smallImageKey", string.Empty);
 			so.Source = XmlUtil.ReadImage(node, "image");
 			so.Size = new SD.Size(16, 16);
 			// An index of -1 and an empty key both mean no image-list entry. The icon is added
 			// only if it has an image-list entry or an embedded image.
 			bool hasLocalSource = so.ImageIndex != -1 || !string.IsNullOrEmpty(so.ImageKey);
-			// Ribbon is dereferenced here without a null check. A local image index or key
-			// therefore needs the group to be attached to a ribbon before Load runs.
+			// The group may be loaded before it is attached to a ribbon. The image list then comes
+			// from the ribbon that the group is loaded for. Without any ribbon the icon keeps its
+			// index and key but gets no image list.
 			if (hasLocalSource)
-				so.ImageList = this.Ribbon.SmallImageList;
+			{
+				C1Ribbon imageRibbon = this.Ribbon ?? (rc as C1Ribbon);
+				if (imageRibbon != null)
+					so.ImageList = imageRibbon.SmallImageList;
+			}
 			if (hasLocalSource || so.Source != null)
 				this.IconSet.Add(so);
 
@@ -426,7 +430,11 @@
 						// The item is added to the collection before its own Load runs. That way
 						// it already has its owner and ribbon control while it reads its child
 						// nodes.
-						RibbonItem item = RibbonItem.Create(n, rc);
+						RibbonItem item = CreateChildItem(n, rc);
+						// An unsuitable element is passed over, so that the elements after it
+						// still load.
+						if (item == null)
+							continue;
 						_items.Add(item);
 						item.Load(n, rc);
 						rc.RaiseItemDeserialized(new ItemDeserializedEventArgs(item));
@@ -436,6 +444,54 @@
 			// This is raised once, after every child item has been loaded and reported.
 			rc.RaiseGroupDeserialized(new GroupDeserializedEventArgs(this));
 		}
+
+		/// <summary>
+		/// Reads the saved position of this group on one of the Quick Access Toolbar lists.
+		/// Returns -1 if the attribute is missing or negative. A position above the given maximum
+		/// is limited to it, because larger values do not fit in the packed form.
+		/// </summary>
+		private static int ReadLinkIndex(XmlNode node, string name, int max)
+		{
+			int index = XmlUtil.Read(node, name, -1);
+			if (index < 0)
+				return -1;
+			return Math.Min(index, max);
+		}
+
+		/// <summary>
+		/// Packs both positions into one int. A negative position is absent and leaves its bits
+		/// zero. For example, qatIndex 3 with hotIndex 2 gives 3 + (2 &lt;&lt; 16) = 131075, and
+		/// hotIndex 1 alone gives 65536. The positions must come from ReadLinkIndex, which keeps
+		/// each of them within its own bits.
+		/// </summary>
+		private static int PackLinkIndices(int qatIndex, int hotIndex)
+		{
+			int packed = 0;
+			if (qatIndex >= 0)
+				packed = qatIndex;
+			if (hotIndex >= 0)
+				packed += hotIndex << HotIndexShift;
+			return packed;
+		}
+
+		/// <summary>
+		/// Creates the item for a child element. Returns null if the element gives no item, or if
+		/// it gives an item of a type that a group does not accept.
+		/// </summary>
+		private RibbonItem CreateChildItem(XmlNode node, IRibbonControl rc)
+		{
+			RibbonItem item = RibbonItem.Create(node, rc);
+			if (item == null)
+				return null;
+			if (((IRibbonItem)this).IsValidItem((IRibbonItem)item, ItemListType.Items))
+				return item;
+			// The refused item never gets an owner, so nothing else would dispose it.
+			IDisposable refused = item as IDisposable;
+			if (refused != null)
+				refused.Dispose();
+			return null;
+		}
+
 		/// <summary>
 		/// Saves an item in XML.
 		/// </summary>
